The person editor does not treat its three ways of loading a person alike. Only a search selection sets the workplace tag and points the history report at the person. After "create new", the report still belongs to whoever was selected before, and after a save neither is brought up to date. A new person is also shown before the personal profile fields are filled in, and an empty selection crashes. Tag and history should always match the person being edited, new people should arrive complete, and an empty selection should change nothing. Which profiles count as personal must stay the same.

I start from the three handlers that put a person into the editor. The selection handler looks up a tag, assigns Person, sets HistoryReport.Id and switches to the edit tab. The create handler assigns Person and calls prepareProfiles. The save handler assigns whatever SavePerson returns and shows a message. All three end with a different person in the view model, yet only the first looks after what goes with that person.

The clearest consequence is in the create handler. Suppose a user picks a person whose Id is 7 in simplified form, so HistoryReport.Id becomes 7, and then asks for a new person. Under the present lines Person is blank, the edit tab opens, and HistoryReport.Id is still 7. The user sees an empty form next to a report that points at somebody else. With the change, HistoryReport.Id takes the Id of the new person, whatever NewPerson gives it.

Saving has the same gap in a quieter form. The returned object replaces the edited one, and neither the tag nor the report is touched. The tag is worked out on the client from AddressTags, so the service probably does not fill it in. Take a person whose workplace moves from an address tagged North to one tagged South. After the save today, the tag is whatever the returned object carries, quite possibly nothing. With the change it is South, looked up from the address on the returned person.

The selection handler has a weakness of its own. It checks e.Person for null, but only after it has assigned e.Person.Tag and read e.Person.Workplace. A null person therefore throws before the check is reached, and the check protects nothing. Its presence suggests that somebody expected an empty selection to be possible, so I want it to mean something.

For that case I return at the top of the handler and leave everything alone. The alternative is to carry on with a null Person and still switch to the edit tab, which is what the position of the old check hints at. That would present an edit view with nothing behind it, and the save handler would then validate and send a null person. Staying where the user is seems the only sensible reading of having chosen nobody.

The cure for the rest is a single method, ShowPerson, that takes a person, sets its tag, hands it to the view model and points the report at its Id. All three handlers call it. I could instead copy the two missing statements into the create and save handlers, but the present state is the result of exactly that arrangement: each handler remembers its own subset. One method means the next thing that must follow the person has one place to live.

I considered putting this into the setter of the private Person property. It would be shorter, but a setter that changes the object it receives and moves a report control is surprising to read. Separate steps with a name are easier to follow, and the handlers then say plainly what they do. Switching tabs stays outside ShowPerson, because a save should not change which tab is selected.

Order matters in the create handler. Today the blank person goes into the view model first and prepareProfiles works on it afterwards. If the edit view does not hear about a replaced profile list, which I would have to check, the new fields may not appear. Filling the person in a local variable first and showing it last removes the question altogether.

The same order helps when the settings are bad. If an element has a valid profile-id and personal="yes", bool.Parse throws. Under the present lines Person has already been replaced by a blank one, so whatever was being edited is gone while the tab has not switched. Under the new lines the exception still surfaces, but it does so before ShowPerson runs, and the previous person, tag and report remain together. I do not soften the parsing, since accepting other words would change what the settings mean.

With prepareProfiles now completing a person ahead of display, I also want its first half to be readable. It mixes fetching the settings, walking the XML, parsing attributes and choosing items, with a flag and two variables for the same Guid. I move the walk into ReadPersonalProfileIds, which takes the profiles-on-ur element and returns the list of ids. The choice of profile items after it keeps working on a list named profiles, exactly as now.

The rules have to come through that move unchanged. Descendants yields the same nested elements as filtering DescendantNodes for XElement, in the same document order. Guid.TryParse returns false for null, so a missing profile-id and a malformed one are both skipped, as they are today. The personal attribute is still read only once the Guid is valid, which means that bad text on an element without a usable profile-id stays harmless. For one element with personal="true", one with "false" and one without the attribute, both versions collect only the first id.

When profiles-on-ur is missing, nothing is collected and the person keeps the DynProfiles it came with; the surrounding if keeps that true. Removing the outer nesting entirely with an early return is tempting, but it would mean reindenting the loop that builds the values for no gain in behaviour. The comments need care too: the summary at the top describes tag handling as part of a search selection only, so it has to be reworded.

Nothing outside the control should notice a change of shape. PersonEditorForm hosts it through WpfForm<PersonEditor>, and the navigation factory reaches it by the key "UpdateRequest.PersonEditor", so the class name and the parameterless constructor stay. One thing I would still confirm is how the history report reacts to the Id of a person that has never been saved; it probably just shows no entries. I also rely on SavePerson returning a person rather than null, which the save handler already seems to assume.

A test should pin down the pairs rather than the individual assignments. After selecting, creating and saving, HistoryReport.Id equals the Id of the person in the view model, and the tag equals the name belonging to its workplace address, or null when no address tag matches. Raising the selection event with no person should leave the person, the report and the selected tab as they were. For the settings, a small XML sample with nested elements, an invalid Guid and both values of personal would cover the collecting rules.

@@ -1,11 +1,12 @@
 /*
  * Lets the user find a person or start a new one, edit it and save it. The constructor loads all
- * tags and address tags once and gives each address tag the name of its matching tag. A search
- * selection copies the chosen person into the view model, takes the tag name from the address tag
- * whose address is the person's workplace address, and switches to the edit tab. Creating a new
- * person also adds one empty profile value for each profile that the update-request module
- * settings mark as personal. Saving validates through the view model and replaces the edited
- * person with the one the service returns.
+ * tags and address tags once and gives each address tag the name of its matching tag. A selected,
+ * a newly created and a saved person all reach the view model the same way: the tag name is taken
+ * from the address tag whose address is the person's workplace address, and the history report is
+ * pointed at the person. Selecting and creating also switch to the edit tab; a selection without
+ * a person changes nothing. A new person first gets one empty profile value for each profile that
+ * the update-request module settings mark as personal. Saving validates through the view model and
+ * replaces the edited person with the one the service returns.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -63,15 +64,11 @@
 
 		private void iSearch_SelectionChanged(object sender, PersonEventArgs e)
 		{
-			// The tag is null when no address tag matches, or the person has no workplace address.
-			e.Person.Tag = AddressTags.FirstOrDefault(p => p.AddressId == e.Person.Workplace?.Address?.Id)?.TagName;
-			Person = e.Person;
+			// Nobody was chosen, so the person being edited and the current tab stay as they are.
+			if (e.Person == null)
+				return;
 
-			if (e.Person != null)
-			{
-				// Points the history report at the selected person's Id.
-				HistoryReport.Id = e.Person.Id;
-			}
+			ShowPerson(e.Person);
 			
 			ChangeUpdateView(UpdatedViewType.Edit);
 		}
@@ -86,6 +83,24 @@
 			tabEdit.IsSelected = view == UpdatedViewType.Edit;
 		}
 
+		/// <summary>
+		/// Puts a person into the edit view together with everything that has to follow it: the tag
+		/// of its workplace address and the history report. Selecting, creating and saving all go
+		/// through here, so none of them can leave the data of an earlier person behind. The current
+		/// tab is not changed.
+		/// </summary>
+		private void ShowPerson(Person person)
+		{
+			var addressId = person.Workplace?.Address?.Id;
+			// The tag is null when no address tag matches, or the person has no workplace address.
+			// It is set before the person reaches the view model, so the view gets it complete.
+			person.Tag = AddressTags.FirstOrDefault(p => p.AddressId == addressId)?.TagName;
+			Person = person;
+
+			// Points the history report at the Id of the person now being edited.
+			HistoryReport.Id = person.Id;
+		}
+
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
 			// On failure the view model's message is shown and nothing is sent to the service.
@@ -96,51 +111,53 @@
 			}
 
 			// The returned person replaces the edited one, so values the service sets on save show
-			// up in the editor.
-			Person = UpdateRequestServiceFacade.SavePerson(Person);
+			// up in the editor. Tag and history are renewed too, since the save can bring another
+			// workplace address or a new Id.
+			ShowPerson(UpdateRequestServiceFacade.SavePerson(Person));
 			MessageBox.Show(Texts.PersonSaved);
 		}
 
 		private void iSearch_CreateNewRequested(object sender, EventArgs e)
 		{
-			Person = Person.NewPerson();
-			prepareProfiles(Person);
+			// The person is completed before it is shown, so a failure while reading the profiles
+			// leaves the person edited so far in place.
+			Person person = Person.NewPerson();
+			prepareProfiles(person);
+			ShowPerson(person);
 			ChangeUpdateView(UpdatedViewType.Edit);
+		}
+
+		/// <summary>
+		/// Collects the Guids of the profiles marked as personal. All nested elements count, not
+		/// only direct children.
+		/// </summary>
+		private static List<Guid> ReadPersonalProfileIds(XElement profilesData)
+		{
+			List<Guid> profiles = new List<Guid>();
+			foreach (XElement element in profilesData.Descendants())
+			{
+				// An element is skipped if it has no profile-id or the profile-id is not a Guid.
+				if (!Guid.TryParse(element.Attribute("profile-id")?.Value, out Guid profileId))
+					continue;
+
+				// bool.Parse accepts only "true" or "false" (any case) and throws on other text,
+				// and only "true" adds the profile.
+				XAttribute personal = element.Attribute("personal");
+				if (personal != null && bool.Parse(personal.Value))
+					profiles.Add(profileId);
+			}
+
+			return profiles;
 		}
 
 		private void prepareProfiles(Person person)
 		{
-			// Reads the settings XML, takes the root's "profiles-on-ur" child and collects profile
-			// Guids from it; if that child is missing, the person's DynProfiles are left as
-			// NewPerson created them.
+			// Reads the settings XML and takes the root's "profiles-on-ur" child; if that child is
+			// missing, the person's DynProfiles are left as NewPerson created them.
 			XElement profilesData = XDocument.Parse(ModuleSettingsFacade.GetModuleSettings("UPDATE_REQUEST_SETTING").Data).Root.Element("profiles-on-ur");
-			List<Guid> profiles = new List<Guid>();
 			if (profilesData != null)
 			{
-				// All nested elements count, not only direct children; an element is skipped if it
-				// has no profile-id or the profile-id is not a Guid.
-				var elements = profilesData.DescendantNodes().Where(n => n is XElement);
-				foreach (XElement element in elements)
-				{
-					Guid profileId;
-					bool personal = false;
-					if (element.Attribute("profile-id") != null && Guid.TryParse(element.Attribute("profile-id")!.Value, out var profId))
-					{
-						profileId = profId;
-						if (element.Attribute("personal") != null)
-						{
-							// bool.Parse accepts only "true" or "false" (any case) and throws on
-							// other text, and only "true" adds the profile.
-							personal = bool.Parse(element.Attribute("personal")!.Value);
-						}
-						if(personal)
-						{
-							profiles.Add(profileId);
-						}
-					}
-					
-				}
-			
+				List<Guid> profiles = ReadPersonalProfileIds(profilesData);
 				var personProfilesValues = ProfilesEditorFacade.ListProfileItems().Where(x => profiles.Any(y => y == x.Id));
 				// Resets the list, so each run gives exactly one empty value per matching profile
 				// item.
